The debug service can already build a full call hierarchy for the current stack, but no caller can get it into a debug message. It is also always complete: every frame down to the runtime entry point, framework frames included, with no way to cap its length. That makes it too noisy to send. I want a way to send a debug message whose details are the call hierarchy leading to the caller. It should allow an optional depth limit and the option to leave out framework frames. The result must show when it was cut short.

Today GetCallHierarchy builds a StackTrace, starts at frame 1 to skip its own frame, and turns every remaining frame into a StackFrameInfo with method name, class name, base class name and a UTC timestamp. It returns them wrapped in a CallHierarchyInfo. It is private and takes no arguments. As far as this class goes it probably has no caller, so the data it produces never reaches SetDebug. Even if it did, the list would contain every frame the runtime reports. In a desktop app that means dozens of System and Microsoft dispatcher frames below the few frames anyone cares about.

So the need has two parts. There must be a public path that sends the hierarchy through the existing SetDebug. The hierarchy also needs options to stay readable. I add a public method, SetDebugCallHierarchy, that takes the message, an optional maxDepth and an optional includeFrameworkFrames. It passes a CallHierarchyInfo as the details object to SetDebug. SetDebug already accepts any object as details, so nothing about how IDebug is resolved or called changes. The IDebugServices interface lives elsewhere and is not part of this work. The new method sits on the class. The existing SetDebug and LogEntry keep their signatures and behaviour, so registration and resolution in the module still work unchanged.

I considered reusing GetCurrentMethodName or GetCallerBaseTypeName and just naming the origin. A single name says little compared with the path that led there, and the hierarchy is already built for that. I also considered making SetDebug attach the hierarchy automatically. That would change the details every existing caller sends, and LogEntry already relies on the details being the exception text. A separate entry point keeps all of that intact.

GetCallHierarchy gains three optional parameters: maxDepth, includeFrameworkFrames and skipFrames. They default to 0, true and 0, which give exactly today's result: start at frame 1, no filter, no cap. The loop now starts at 1 + skipFrames. The public method passes skipFrames = 1 so its own frame is dropped and the list begins at whoever called SetDebugCallHierarchy. I update the German loop comment to say that further wrapper frames can be skipped as well. If skipFrames pushes the start past FrameCount, the loop simply does not run and the list is empty. That matches the existing "empty when no caller frame exists" behaviour.

Frame counting is fragile against JIT inlining. If GetCallHierarchy were inlined into SetDebugCallHierarchy, frame 1 would already be the outside caller, and skipping one more would lose it. I mark both methods with MethodImpl(MethodImplOptions.NoInlining). That needs a using for System.Runtime.CompilerServices.

Framework filtering is a static helper, IsFrameworkType. It looks at the declaring type's namespace and treats "System", "System.*", "Microsoft" and "Microsoft.*" as framework. I match the exact name or the name plus a dot rather than a bare prefix, so a namespace like SystemTools in the app is not swallowed. Comparison is ordinal. A frame whose method has no declaring type has a null namespace and is kept, because I cannot tell it is framework code. Filtered frames are skipped with continue before anything else happens, so they neither appear in the list nor count toward the depth.

The depth cap is checked after filtering and before building the next record. When maxDepth is greater than zero and the list already holds maxDepth entries, the loop marks the result truncated and stops. Because the check sits in front of the next eligible frame, Truncated is only true when at least one more frame would have been recorded. A hierarchy that happens to have exactly maxDepth eligible frames is not flagged. CallHierarchyInfo gets a Truncated property for this, and the return statement sets it. A negative maxDepth makes no sense. The public method rejects it with ArgumentOutOfRangeException naming the parameter instead of silently treating it like 0.

Take an example. A view model method Load is called from OnClick, and OnClick is called from several System.Windows frames, which are called from Main. Today GetCallHierarchy called from inside Load would return Load, OnClick, every System.Windows frame and Main, each with its timestamp, and Truncated would not exist. With SetDebugCallHierarchy("loading", 2, false) called from Load, frame 0 is GetCallHierarchy and frame 1 is SetDebugCallHierarchy, so the loop starts at frame 2. It records Load and OnClick, skips the framework frames, reaches Main with two entries already present, sets Truncated to true and stops. The IDebug then receives "loading" as Message and that two-entry CallHierarchyInfo as MessageDetails. With SetDebugCallHierarchy("loading") and defaults, the list is the same full list as today, minus the SetDebugCallHierarchy frame, with Truncated false.

The comment before the return said the list holds one entry per remaining frame. That is no longer true when filtering or the cap apply, so I rewrite it to mention both. The per-record UtcNow remark stays as it is.

A test should pin down several things. With defaults the first recorded frame is the test method calling SetDebugCallHierarchy, not SetDebugCallHierarchy itself. With includeFrameworkFrames false no entry comes from a System or Microsoft namespace. With maxDepth 1 exactly one entry is returned and Truncated is true. A maxDepth larger than the stack gives Truncated false. A negative maxDepth throws. A fake IDebug registered in the container can capture MessageDetails to check all of this.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System;
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Bson;
@@ -21,6 +22,9 @@
         public class CallHierarchyInfo
         {
             public List<StackFrameInfo> StackFrames { get; set; }
+
+            // True when a depth limit stopped the walk before all eligible frames were recorded.
+            public bool Truncated { get; set; }
         }
 
         public class StackFrameInfo
@@ -52,6 +56,21 @@
         /// </summary>
         public void LogEntry(Exception exception, Contracts.Enums.ErrorLevel level) => SetDebug(level.ToString(), exception.ToString());
 
+        /// <summary>
+        /// Sends the call hierarchy leading to the caller as message details. A maxDepth of 0 keeps
+        /// every frame; framework frames (System and Microsoft namespaces) can be left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetDebugCallHierarchy(string debugMessage, int maxDepth = 0, bool includeFrameworkFrames = true)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth));
+
+            // Skip this method's own frame so the hierarchy starts at its caller.
+            var hierarchy = GetCallHierarchy(maxDepth, includeFrameworkFrames, 1);
+            SetDebug(debugMessage, hierarchy);
+        }
+
         private string GetCurrentMethodName()
         {
             var st = new StackTrace();
@@ -70,15 +89,26 @@
             return method.DeclaringType?.BaseType?.Name;
         }
 
-        private CallHierarchyInfo GetCallHierarchy()
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private CallHierarchyInfo GetCallHierarchy(int maxDepth = 0, bool includeFrameworkFrames = true, int skipFrames = 0)
         {
             var st = new StackTrace();
             var stackFrameInfos = new List<StackFrameInfo>();
+            var truncated = false;
 
-            for (int i = 1; i < st.FrameCount; i++) // Startet bei 1 um den aktuellen Aufruf zu überspringen
+            for (int i = 1 + skipFrames; i < st.FrameCount; i++) // Startet bei 1 (+ skipFrames), um den aktuellen Aufruf und Wrapper zu überspringen
             {
                 var frame = st.GetFrame(i);
                 var method = frame.GetMethod();
+
+                if (!includeFrameworkFrames && IsFrameworkType(method.DeclaringType))
+                    continue;
+
+                if (maxDepth > 0 && stackFrameInfos.Count == maxDepth)
+                {
+                    truncated = true;
+                    break;
+                }
 
                 // Each record takes its own UtcNow, so frames from one trace can carry slightly
                 // different timestamps.
@@ -93,9 +123,20 @@
                 stackFrameInfos.Add(info);
             }
 
-            // The list runs from the direct caller outward, one entry per remaining frame; it is
-            // empty when no caller frame exists.
-            return new CallHierarchyInfo { StackFrames = stackFrameInfos };
+            // The list runs from the direct caller outward, one entry per remaining frame that passes
+            // the framework filter, capped at maxDepth when it is above 0; it is empty when no
+            // caller frame exists.
+            return new CallHierarchyInfo { StackFrames = stackFrameInfos, Truncated = truncated };
+        }
+
+        private static bool IsFrameworkType(Type type)
+        {
+            var ns = type?.Namespace;
+            if (ns == null)
+                return false;
+
+            return ns == "System" || ns.StartsWith("System.", StringComparison.Ordinal)
+                || ns == "Microsoft" || ns.StartsWith("Microsoft.", StringComparison.Ordinal);
         }
     }
 }
